A saved pattern is put to use after loading whatever its data looks like. If the saved data is damaged, with no tiles, no Pattern3D, tiles and offsets that do not pair up, a first tile that is not at its own origin, or offsets far beyond any frame, the pattern can break the search, claim tiles without drawing them, or ask for an enormous texture. Such a pattern should be left out when it is loaded, so that it is never searched for or drawn and the sound patterns keep working. Sound patterns must load exactly as they do today.

At the end of AfterDeser the pattern goes straight to PatternManager.AddLoaded, right after the loop that links its Pattern3Ds and invalidates their meshes. Nothing between reading the saved fields and registering the pattern asks whether those fields agree with each other. raws and offsets are two separately stored lists, ProtoMember 1 and ProtoMember 2, so the format itself does not force them to be the same length, and either may come back empty.

Match relies on that agreement. It compares the anchor with raws[0] and then runs i from 1 up to raws.Count, reading offsets[i] each time. With an empty raws, the first free anchor on the pattern's layer throws ArgumentOutOfRangeException. With three raws and two offsets, nothing happens until the first two tiles are found; then offsets[2] throws. That second case is the nastier one, because it depends on what the frame contains. AddLoaded also indexes the pattern as it takes it, and that indexing probably reads the first tile, so an empty pattern may fail even earlier, during loading.

A pattern with tiles but no Pattern3D does not throw, but it is no better. Match can still succeed for it, and Shape loops up to pattern.Count, which is then zero, so the tiles are probably claimed by a shape that has nothing to draw. Leaving the pattern out lets those tiles be handled like any others.

The first offset deserves its own check. Match never reads offsets[0], since the anchor is tile 0, whereas the texture box is measured from the offsets: its height is maxY + 8 - minY. Take offsets (0, 8) and (0, 8). Match looks for the second tile 8 pixels below the first, yet the height comes to 8 + 8 - 8 = 8, so both tiles share one 8-pixel row of the texture. I can't tell from the data which of the two values is wrong, so I don't want to shift the offsets and guess. A pattern built from a Shape should always start at zero, so this only concerns damaged data.

The last case is size. With offsets (0, 0) and (0, 100000000) the height becomes 100000008 for just two tiles, and creating a texture of that size will most likely fail or exhaust memory. I limit each coordinate to strictly between -1024 and 1024. The frame is probably only a few hundred pixels across, so this leaves generous room, but it is worth confirming that no tile coordinates in one frame can lie that far apart. Comparing against both bounds also avoids Math.Abs, which throws for int.MinValue.

I considered cutting the longer list down to the shorter one. That yields a different, smaller pattern: three raws with one offset would become a single tile, matching everywhere that tile appears and putting the wrong look on it. Guarding inside Match instead would repeat the test for every anchor in every frame and leave the manager holding an entry it can't use. One check at the point of registration covers all of it, and the linking and mesh invalidation before it can stay unconditional.

With the check in place, each of these examples returns false from IsComplete, and AfterDeser ends without calling AddLoaded. Offsets (0, 0) and (8, 8) with two raws and one Pattern3D pass every condition and are registered as now. The cost is that a rejected pattern will probably be missing from the next save, since the manager never holds it; I accept that, because it could not have been used anyway.

Tests should load one pattern for each kind of damage and pin down that it is not registered, with a sound pattern loaded beside it that still matches. The limit needs both sides covered: 1023 and -1023 are accepted, 1024 and -1024 are not. A one-tile pattern with offset (0, 0) should also be accepted, as the smallest valid case.

@@ -11,6 +11,8 @@
     [ProtoContract]
     public class Pattern
     {
+        // raws and offsets go together: one offset for each tile, and offsets[0] is zero.
+        // Saved data may break this; IsComplete checks it before a loaded pattern is used.
         [ProtoMember(1, OverwriteList = true)]
         public List<RawTile2D> raws = new List<RawTile2D>();
         [ProtoMember(2, OverwriteList = true)]
@@ -82,7 +84,10 @@
                 p.pattern = this;
                 p.InvalidateMesh();
             }
-            PatternManager.AddLoaded(this);
+            // A pattern whose saved data does not hold together stays out of the PatternManager:
+            // it is never looked for, so it takes no tiles from the sound ones.
+            if (IsComplete())
+                PatternManager.AddLoaded(this);
         }
 
         public void InvalidateMesh()
@@ -113,6 +118,7 @@
             hits.Clear();
             if (anchor.shape != null || anchor.isBg != bg || !anchor.raw.Equals(raws[0])) return false;
             hits.Add(anchor);
+            // Tile 0 is the anchor itself, so offsets[0] is not read here.
             for (int i = 1; i < raws.Count; i++)
             {
                 var t = grid.Get(anchor.x + offsets[i].x, anchor.y + offsets[i].y, bg);
@@ -147,6 +153,29 @@
             }
             w = maxX + 8 - minX;
             h = maxY + 8 - minY;
+        }
+
+        // Offsets this far from tile 0, in pixels, cannot come from tiles of one frame.
+        const int MaxOffset = 1024;
+
+        static bool InReach(int d) => d > -MaxOffset && d < MaxOffset;
+
+        // Whether the pattern can be both found and drawn. Patterns made from a shape always can;
+        // this is for loaded ones.
+        bool IsComplete()
+        {
+            // Without tiles there is nothing to find, without Pattern3Ds nothing to draw.
+            if (raws.Count == 0 || pattern3Ds.Count == 0) return false;
+            if (offsets.Count != raws.Count) return false;
+
+            // Match takes tile 0 to be at zero, the texture takes it to be at offsets[0].
+            // If they differ, the tiles are drawn in other places than they are found.
+            if (offsets[0].x != 0 || offsets[0].y != 0) return false;
+
+            // The texture spans all offsets, however few tiles there are.
+            foreach (var o in offsets)
+                if (!InReach(o.x) || !InReach(o.y)) return false;
+            return true;
         }
 
         // Bottom-left texel of tile i's 8x8 block in the pattern texture (row 0 at the bottom).
